Only one status effect, the emp, can be put on the hero, and it always stops both driving and firing. Skills cannot apply a lighter effect that stops just one of them. Overlapping effects also cut each other short: if a second emp arrives before the first ends, the first one's timer turns everything back on early.

The hero should accept two more effects: one that stops only driving and one that stops only firing. Each should last for its own duration, and driving or firing should come back only when no active effect still blocks it.

Today `SetEffect` ignores its `effect` argument. It clears both `enabledMove` and `enabledAttack`, zeroes the velocity and schedules `RemoveEffect` with `Invoke`. `RemoveEffect` takes no arguments. If the hero is alive, it sets both switches back to true without checking anything else. The enum has one value, `emp`, so there is no way to express a partial effect. Nothing tracks how many effects are active either, so every expiry behaves as though it were the last one.

Take an emp of 3 seconds at t=0 and another of 3 seconds at t=2. With the present lines, the first `RemoveEffect` runs at t=3 and re-enables driving and firing. The hero then acts freely from t=3 to t=5, even though the second emp should hold it until t=5. The second invoke at t=5 does nothing useful. With the new lines, each switch has a block count. At t=2 both counts are 2. At t=3 they drop to 1 and the switches stay off. At t=5 they reach 0 and the switches come back.

I am adding `root` and `disarm` to the enum. `root` blocks only driving and `disarm` blocks only firing, while `emp` keeps blocking both. A root of 2 seconds applied during a 4-second disarm stops driving for 2 seconds and leaves firing blocked for the full 4. Neither effect touches the other switch. Velocity is zeroed only when the effect blocks driving. The existing comment about `FixedUpdateFrame` no longer writing velocity still holds there, so it moves into that branch. `PowerChargeSkill` passes `emp` with a duration, and that call keeps behaving exactly as it does now whenever no other effect overlaps.

The expiry needs to know which switches its own effect blocked, and `Invoke` by name cannot pass arguments. So `RemoveEffect` becomes a coroutine that takes the two flags and the duration, waits with `WaitForSeconds`, and then decrements the matching counters. The file already uses `StartCoroutine`, `IEnumerator` and `WaitForSeconds` for the material swap, so nothing new is needed. I considered storing an "until" time per switch and comparing it with `Time.time` when the invoke fires. That depends on float equality between the scheduled time and the stored expiry, and an off-by-epsilon comparison would leave a switch stuck off. Counting avoids that problem entirely.

The death rule has to survive. The counters are decremented whether or not the hero is alive, so they stay balanced. After death the coroutine stops before touching the switches, and `TakeDamage` has already turned both off. The result matches the current "after death the hero stays disabled" behaviour. An effect applied to a dead hero increments a count that its own timer later undoes, and it never re-enables anything.

A duration of zero now waits at least one frame through `WaitForSeconds`. That is practically the same as the current invoke. Since `RemoveEffect` is private and was only reached through the `Invoke` string, changing it into a coroutine should not affect other code. The header comment at the top of the file describes `RemoveEffect` turning both switches back on and only names emp, so it has to be rewritten. The summary on `SetEffect` needs the same update.

Tests should pin down a few cases. Two overlapping emps keep both switches off until the later one ends. A root leaves `enabledAttack` true and a disarm leaves `enabledMove` true. A disarm does not zero the body's velocity. Killing the hero during an effect leaves both switches false after the effect expires. A single emp on its own should still restore both switches after its duration, as it does now.

@@ -2,9 +2,10 @@
  * Runs the player's tank each frame. UpdateFrame gives the first two skills to the menu's buttons
  * once that menu exists, then fires at the closest enemy whenever the reload timer allows.
  * FixedUpdateFrame sets the body's velocity from joystickDir. enabledMove and enabledAttack are
- * shared switches: death and the emp effect turn both off, and RemoveEffect turns them back on
- * only while the hero lives. Start must run before any firing, since it fixes the base reload
- * time.
+ * shared switches: death and the emp effect turn both off, root turns off only moving and disarm
+ * only firing. When an effect ends, RemoveEffect turns its switches back on only while the hero
+ * lives and no other effect still holds them. Start must run before any firing, since it fixes
+ * the base reload time.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +16,7 @@
 /// </summary>
 public class HeroTank : BaseTank
 {
-    public enum StatusEffect { emp }
+    public enum StatusEffect { emp, root, disarm }
 
     public HeroParams heroParams;
     public Material initialMat;
@@ -30,6 +31,9 @@
     private float startReloadDuration;
     private float nextShootTime;
     private MenuInGame menuInGame;
+    // Number of active effects holding each switch off.
+    private int moveBlockCount;
+    private int attackBlockCount;
 
     void Start()
     {
@@ -165,25 +169,44 @@
     }
 
     /// <summary>
-    /// emp: no driving and no firing for the duration.
+    /// emp: no driving and no firing; root: no driving; disarm: no firing. Each lasts for its own
+    /// duration, and overlapping effects keep a switch off until the last of them ends.
     /// </summary>
     public void SetEffect(StatusEffect effect, float duration)
     {
-        enabledMove = false;
-        enabledAttack = false;
-        // Velocity is zeroed here because FixedUpdateFrame stops writing it while enabledMove is
-        // false.
-        rigidBody.velocity = Vector3.zero;
-        Invoke("RemoveEffect", duration);
-    }
-
-    private void RemoveEffect()
-    {
+        bool blocksMove = effect == StatusEffect.emp || effect == StatusEffect.root;
+        bool blocksAttack = effect == StatusEffect.emp || effect == StatusEffect.disarm;
+        if (blocksMove)
+        {
+            moveBlockCount++;
+            enabledMove = false;
+            // Velocity is zeroed here because FixedUpdateFrame stops writing it while enabledMove is
+            // false.
+            rigidBody.velocity = Vector3.zero;
+        }
+        if (blocksAttack)
+        {
+            attackBlockCount++;
+            enabledAttack = false;
+        }
+        StartCoroutine(RemoveEffect(blocksMove, blocksAttack, duration));
+    }
+
+    private IEnumerator RemoveEffect(bool blocksMove, bool blocksAttack, float duration)
+    {
+        yield return new WaitForSeconds(duration);
+        if (blocksMove)
+            moveBlockCount--;
+        if (blocksAttack)
+            attackBlockCount--;
         // After death the hero stays disabled.
         if (!GameManager.isHeroAlive)
-            return;
-        enabledMove = true;
-        enabledAttack = true;
+            yield break;
+        // A switch comes back only when no other effect still holds it.
+        if (moveBlockCount == 0)
+            enabledMove = true;
+        if (attackBlockCount == 0)
+            enabledAttack = true;
     }
 
     public void ReplaceTankMaterialWithTimer(Material mat, float duration)
